When a submission of documents to the tax service is sent from elsewhere, receiving its docflow keeps only the operator's and the inspection's answers. The inventory and the attached files are dropped, so the user sees replies to something the program cannot show or print.

Receiving should also keep the submission's own documents: the inventory, its attachments and the warrant. The inventory's taxpayer, inspection and period should be filled in from its file, exactly as when the user adds that file by hand. An inventory whose file cannot be read as a submission must not stop the answers from arriving. Adding submissions from files must behave as it does today.

The gap is in how the submission core receives a docflow. `ReceiveDocflow` finds the stored `Fns534SubmissionDC` or makes a new one through `ReportExchange.NewReceived`, then passes `ReportExchange.Receive` a callback that does nothing but call `FnsExchange.DocumentOf(received)`. The comment above that call says outright that the inventory and its attachments get null and are not added. The method's summary says the same: a submission sent from elsewhere gets none of its own documents.

For a submission made in this program that costs nothing, since `CreateDCFromFile` has already put the inventory and attachments into the docflow. For one sent from another place, the docflow is stored with answers and no question. The member right after `ReceiveDocflow` shows a direct consequence: the printed form is requested for the first `Fns534SubmissionDocument`, and without an inventory `FirstOrDefault` hands null to `PrintedFormJobs`.

The information needed to recognise these documents is already in the class. `DocumentTypeOf` names three URNs, one each for the inventory, the warrant and the attachment, and it is what types the documents on their way out. I expect the same types to come back on the documents of a received docflow, because they are the API's names for the kind. The callback therefore has to compare `received.Type` with those same three strings, and writing them out a second time would invite the two sides to drift apart. I give them names as private constants in the core and use them in both directions, with the values unchanged character for character.

The other obvious place is `FnsExchange.DocumentOf` itself, but I prefer to leave it alone. The information inquiry core calls it too, so it serves several kinds, and from its use here it is meant for the answers rather than for a kind's own documents. The submission's types belong to the submission core. The callback checks its three types first and asks `DocumentOf` about everything else, so the answers are mapped exactly as they are now. The warrant goes into the same chain because its URN is specific to submissions and the shared mapping probably does not know it; if it does, the result is a `WarrantDocument` either way.

Keeping the inventory is only half the job. A bare `Fns534SubmissionDocument` would have content but no INN, inspection code or period. Those fields are filled today by a long object initializer inside `CreateDCFromFile`, which mixes two things: what the picked file gives (`FileName`, `Content`, `ContentType`) and what the parsed tax document states. The second group is what a received inventory needs as well. I move it into a `Describe` overload in `FnsFiles`, next to the one for `Report`, and let both paths call it, so an inventory means the same thing whichever way it came.

The move has to be exact, because the fallbacks carry meaning. `FormName` prefers the short form name. `IfnsCode` comes from `ReceiverCode`, which takes the interregional code when it is present. `KodNo` falls back to the document's own `IfnsCode`, not to the receiver code. A missing reporting period gives `DateTime.MinValue` at both ends. `TaxPayerFullName` has no further fallback today, and I keep it that way; widening it would alter what adding a file gives, which nobody asks for.

Reading needs the same care. In `CreateDCFromFile` the file is read and then refused with "Это отчет: добавьте его как отчет в ФНС." when `IsSubmission` is false. An inventory arriving from the API deserves the same test, since describing a report as an inventory would fill in misleading values. I put the read and the test together in `ReadSubmission`, with the same texts and the same `AddDocumentErrorException`. The catch in `CreateDCFromFile` still turns it into the result's exception, so adding a report as a submission gives the user the same answer as now.

On receiving, a failure has to be treated differently. Today no inventory is parsed there, so no bad file can interrupt the receipt of a confirmation or a refusal. If the new reading let its exception out of `ReceiveDocflow`, a docflow that is received today would stop being received because of a file the user cannot influence. So a small private method, `DescribeReceived`, catches `AddDocumentException`, the same type `CreateDCFromFile` already handles, and leaves the inventory undescribed but kept with its file. Any other exception still passes through, because it would not mean a bad file.

`DescribeReceived` also has to know when to do nothing. There may be no inventory at all, its content may not have come, or it may have been described already, either by `CreateDCFromFile` or by an earlier receipt. I use a null `Knd` as the sign that it is not described. If a file states no `Knd`, the inventory is read again at each receipt and gets the same values, which is harmless. An unreadable one is likewise tried again next time, and that is acceptable too.

Take a received document of type `urn:document:fns534-submission` whose file has an empty `MriCode`, an `IfnsCode` of 7701, no `KodNo` and no reporting period. Under the present lines the callback returns null for it and the docflow ends with no inventory. Under the new ones a `Fns534SubmissionDocument` is made, `IfnsCode` becomes 7701, `KodNo` falls back to 7701, and both period ends are `DateTime.MinValue`.

Now give the same file a `MriCode` of 9971. Added by hand today, it yields `IfnsCode` 9971 and `KodNo` 7701, since the fallback reads the document's own code. Through the shared `Describe` the hand-added inventory still yields that pair, and the received one now yields it as well. A document of type `urn:document:fns534-submission-attachment` becomes a `Fns534SubmissionAttachmentDocument`, where at present it is dropped.

One thing I have to check rather than assume is what `ReportExchange.Receive` does when the docflow already holds the document being received. For a submission sent from this program the callback now offers a new inventory where it used to offer null. The report core probably works this way already, which suggests `Receive` matches documents it has before adding any, but a duplicate inventory would be a visible fault, so it needs a test of its own.

The same mechanism decides whether docflows stored earlier without their inventory get it at the next receipt. The core does not stand in the way, because a stored docflow goes through the same callback as a new one. Whether old docflows are asked for again is up to the callers, and I promise nothing about it.

Tests should pin down several outcomes. A foreign submission with an inventory, an attachment and a warrant ends with all three, and the inventory's fields equal those `CreateDCFromFile` gives for the same bytes. A foreign submission with a damaged inventory, or with a report in its place, is still returned with its answers and an inventory whose `Knd` is null. A submission sent from here and then received still has exactly one inventory. Finally, adding a report file as a submission still returns a result with no docflow and the present message.

@@ -367,6 +367,14 @@
 
     public class Fns534SubmissionDCCore : FnsCoreBase, IFns534SubmissionDCCore
     {
+        /// <summary>
+        /// The types of the docflow's own documents in the docflows API: they are sent and checked
+        /// with these types, and recognized by them when a docflow is received.
+        /// </summary>
+        private const string InventoryDocumentType = "urn:document:fns534-submission";
+        private const string WarrantDocumentType = "urn:document:fns534-submission-warrant";
+        private const string AttachmentDocumentType = "urn:document:fns534-submission-attachment";
+
         public Fns534SubmissionDCCore(ISessionContainerFactory sessionContainerFactory, INotificationBus notificationBus, FormatsReader formatsReader,
                                       IJobQueueManager jobQueueManager)
             : base(sessionContainerFactory, notificationBus, formatsReader, jobQueueManager)
@@ -397,9 +405,7 @@
             try
             {
                 content = File.ReadAllBytes(parameters.MainFile.LocalFileFullPath);
-                document = FnsFiles.Read(formatsReader, content, "представлением документов в ФНС");
-                if (!formatsReader.IsSubmission(document))
-                    throw new AddDocumentErrorException("Файл не является представлением документов в ФНС.", "Это отчет: добавьте его как отчет в ФНС.");
+                document = FnsFiles.ReadSubmission(formatsReader, content);
             }
             catch (AddDocumentException exception)
             {
@@ -408,26 +414,15 @@
                 return new DCCreationResult<IFns534SubmissionDC>(null, exception);
             }
 
-            // The inventory's fields come from its file: IfnsCode is the receiver code (the
-            // interregional inspection when named), KodNo falls back to the inspection's code, and
-            // a missing reporting period gives DateTime.MinValue for both ends.
+            // The inventory keeps the bytes exactly as read, and its other fields come from its
+            // file, in the same way as those of a received inventory.
             var submissionDocument = new Fns534SubmissionDocument
                 {
                     FileName = parameters.MainFile.FileName,
                     Content = content,
-                    ContentType = FnsFiles.ContentTypeOf(parameters.MainFile),
-                    FormName = document.ShortFormName ?? document.FormName,
-                    Inn = document.TaxPayer?.Inn,
-                    Kpp = document.TaxPayer?.Kpp,
-                    TaxPayerFullName = document.TaxPayer?.FullName,
-                    Knd = document.Knd,
-                    Gfv = document.Gfv,
-                    IfnsCode = FnsFiles.ReceiverCode(document),
-                    KodNo = document.KodNo ?? document.IfnsCode,
-                    PrizVidDoc = document.PrizVidDoc,
-                    ReportingPeriodStart = document.ReportingPeriod?.Begin ?? DateTime.MinValue,
-                    ReportingPeriodFinish = document.ReportingPeriod?.End ?? DateTime.MinValue
+                    ContentType = FnsFiles.ContentTypeOf(parameters.MainFile)
                 };
+            FnsFiles.Describe(submissionDocument, document);
             var created = new Fns534SubmissionDC();
             created.AddDocument(submissionDocument);
             // Each attachment is read in full now and becomes a child of the inventory.
@@ -473,9 +468,9 @@
 
         /// <summary>The kind's URNs, named as 096 names those of the other kinds.</summary>
         protected override string DocumentTypeOf(Document document) =>
-            document is Fns534SubmissionDocument ? "urn:document:fns534-submission"
-            : document is WarrantDocument ? "urn:document:fns534-submission-warrant"
-            : "urn:document:fns534-submission-attachment";
+            document is Fns534SubmissionDocument ? InventoryDocumentType
+            : document is WarrantDocument ? WarrantDocumentType
+            : AttachmentDocumentType;
 
         /// <summary>
         /// Without an inventory both recipients are null; they are still passed to the check in
@@ -492,7 +487,7 @@
         /// </summary>
         protected internal override DC FindReceivedDC(INHibernateService nHibernateService, KELiteDocflow docflow) => nHibernateService.Get<Fns534SubmissionDC>(docflow.Id);
 
-        /// <summary>The operator's and the inspection's answers; a submission sent from elsewhere gets none of its own documents.</summary>
+        /// <summary>The operator's and the inspection's answers; a submission sent from elsewhere gets its own documents too, its inventory described from its file.</summary>
         protected internal override DC ReceiveDocflow(INHibernateService nHibernateService, KELiteDocflow docflow, IAccount account, Func<DocumentDTO, byte[]> readContent)
         {
             // A docflow not stored yet is made as received; a null from NewReceived means nothing
@@ -500,10 +495,33 @@
             var dc = (Fns534SubmissionDC)FindReceivedDC(nHibernateService, docflow) ?? ReportExchange.NewReceived<Fns534SubmissionDC>(nHibernateService, docflow, account);
             if (dc == null)
                 return null;
-            // Only FnsExchange's types are kept, so the inventory and its attachments, which it
-            // gives null for, are not added.
-            ReportExchange.Receive(dc, docflow, readContent, (transaction, received, first) => FnsExchange.DocumentOf(received));
+            // The submission's own documents are recognized by the types they are sent with; every
+            // other type goes to FnsExchange.DocumentOf, which gives null for types the docflows
+            // keep none of.
+            ReportExchange.Receive(dc, docflow, readContent, (transaction, received, first) =>
+                received.Type == InventoryDocumentType ? new Fns534SubmissionDocument()
+                : received.Type == AttachmentDocumentType ? new Fns534SubmissionAttachmentDocument()
+                : received.Type == WarrantDocumentType ? new WarrantDocument()
+                : FnsExchange.DocumentOf(received));
+            DescribeReceived(dc.FindDocument<Fns534SubmissionDocument>());
             return dc;
+        }
+
+        /// <summary>Fills the fields of a received inventory from its file; one described already, or without content, is left as it is.</summary>
+        private void DescribeReceived(Fns534SubmissionDocument inventory)
+        {
+            // An inventory with a KND was described when it was added or received before.
+            if (inventory == null || inventory.Knd != null || !inventory.HasContent())
+                return;
+            try
+            {
+                FnsFiles.Describe(inventory, FnsFiles.ReadSubmission(formatsReader, inventory.GetContent()));
+            }
+            catch (AddDocumentException)
+            {
+                // The inventory stays in the docflow with its file but without a description: a
+                // file that can't be read must not keep the answers from being received.
+            }
         }
 
         protected override IEnumerable<Job> NewRequestPrintedFormJobs(IDC dc) => PrintedFormJobs(dc, dc.GetDocuments().OfType<Fns534SubmissionDocument>().FirstOrDefault());
@@ -622,6 +640,36 @@
             report.PeriodOtchFinish = document.ReportingPeriod?.End ?? DateTime.MinValue;
         }
 
+        /// <summary>The file read as a submission of documents; a report, a file of another kind or a damaged one is refused with the error adding handles.</summary>
+        public static FnsDocument ReadSubmission(FormatsReader formatsReader, byte[] content)
+        {
+            var document = Read(formatsReader, content, "представлением документов в ФНС");
+            // A report passes the format reader too, so it is refused here.
+            if (!formatsReader.IsSubmission(document))
+                throw new AddDocumentErrorException("Файл не является представлением документов в ФНС.", "Это отчет: добавьте его как отчет в ФНС.");
+            return document;
+        }
+
+        /// <summary>The inventory's values as its file states them.</summary>
+        public static void Describe(Fns534SubmissionDocument inventory, FnsDocument document)
+        {
+            // The short form name is used when the file has one, and otherwise the full one.
+            inventory.FormName = document.ShortFormName ?? document.FormName;
+            inventory.Knd = document.Knd;
+            inventory.Gfv = document.Gfv;
+            inventory.Inn = document.TaxPayer?.Inn;
+            inventory.Kpp = document.TaxPayer?.Kpp;
+            inventory.TaxPayerFullName = document.TaxPayer?.FullName;
+            // IfnsCode is the receiver code (the interregional inspection when named), while KodNo
+            // falls back to the inspection's own code.
+            inventory.IfnsCode = ReceiverCode(document);
+            inventory.KodNo = document.KodNo ?? document.IfnsCode;
+            inventory.PrizVidDoc = document.PrizVidDoc;
+            // A missing reporting period gives DateTime.MinValue for both ends.
+            inventory.ReportingPeriodStart = document.ReportingPeriod?.Begin ?? DateTime.MinValue;
+            inventory.ReportingPeriodFinish = document.ReportingPeriod?.End ?? DateTime.MinValue;
+        }
+
         /// <summary>The inspection the file is addressed to: the interregional one when the file names it, else the inspection itself.</summary>
         public static string ReceiverCode(IFnsDocument document) => string.IsNullOrEmpty(document.MriCode) ? document.IfnsCode : document.MriCode;
 
